Looking up a setting and working out the installed version are harder to follow than they should be. The version calculation relies on exceptions being thrown and swallowed for ordinary situations, such as an executable with no version string or a version piece that is not a number, so a reader cannot tell which failures are expected. The setting lookup wraps a simple "first matching line" search in manual loops and repeated null checks. Please make these paths read plainly, with expected failures handled openly. Every result callers get today, including null and 0.0, must stay the same.

The version calculation puts everything in one try block: reading the version info, splitting the string, parsing each piece and summing. The catch at the bottom takes any Exception and does nothing, and control falls through to return 0.0. That makes 0.0 the answer for several unrelated situations, and only a comment on the loop says that one of them, a piece that is not a number, is expected at all.

Two of those situations are ordinary data and not faults. FileVersion can be null when the executable carries no version string, and today that surfaces as a NullReferenceException on Split. A non-numeric piece makes double.Parse throw. Both can be checked for directly, so I want them written as conditions that return 0.0 where they occur. A genuine mistake added to the arithmetic later would then no longer vanish into the same catch.

I still need a catch around GetVersionInfo itself. The File.Exists check just above it does not guarantee that the file is still there or readable a moment later, and today any failure there gives 0.0. So the try shrinks to that single read, and it keeps catching Exception instead of a shorter list of types. Narrowing the type would let some failure through to callers who currently get a number, and this work is not meant to change that.

For the pieces I use double.TryParse with only the string and the out argument. It follows the same number styles and current culture as the one-argument double.Parse, so it accepts and rejects the same text. Choosing an invariant culture might look tidier, but it could alter what some strings give, so I leave it alone. The check that parts.Length is greater than zero goes away, because Split without options always returns at least one element, even for an empty string.

Taking "17,0,1,3", the present loop adds 17, 0/10, 1/100 and 3/1000 and returns 17.013. The new loop does the same divisions and additions in the same order, so it returns the same value. Taking "17,0,beta", the present code adds 17 and 0, throws on the third piece, abandons the partial sum and returns 0.0. The new code finds that TryParse is false on that piece and returns 0.0 at once, with no exception raised. An empty version string gives one empty piece, which does not parse, so it is 0.0 both ways.

The entry search is a hand-written "first match or null". Its array is called value although it holds both the name and the value, which makes value[0] and value[1] awkward to read. A LINQ query states the intent directly: split each line, keep those with exactly two pieces whose trimmed name matches, take the second piece, and return the first or null. FirstOrDefault on strings yields null when nothing matches, which replaces the trailing return null. The query needs System.Linq imported. It is lazy, so it stops at the first match just as the loop does.

The quirks of that search have to survive. With "program = C:\x" the pieces are "program " and " C:\x"; the name is trimmed for the comparison, and the result is " C:\x" with its leading space in both forms. With "program=C:\a=b" there are three pieces, so the line is skipped in both forms. Trimming the value or splitting only on the first equals sign may be worth discussing, but either would change what callers receive, so neither belongs here. The comments describing those rules stay accurate and now sit directly above the Split step.

The last awkward part is where the ini lines are read and handed to the search. It tests lines for null although the search already returns null for null input, then tests the found value for null only to return null a few lines further down. Returning the search result directly gives the same answer in all three cases: a failed read, no matching entry, and a match. I keep the guard at the top of the search, because it is now the only thing standing between a failed read and an exception from the query.

I considered moving the version arithmetic into its own method so that it could be tested without an executable. It would help testing, but the calculation is short once the nesting is gone, and a further helper is not needed to make it readable. I keep it in place and use early returns, which matches the checks already above it.

Tests should pin the lookup through a small ini file: a spaced entry keeping its leading space, a name in different case, a value containing an equals sign being skipped, the first of two duplicate entries winning, and a missing entry giving null. For the version, the cases worth covering are a comma-separated version, an executable without a version string and one with a non-numeric piece. Those probably need small prepared executables, since the number comes from real file version data.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 
 namespace Bentley.IsmRssLink
 {
@@ -22,19 +23,15 @@
             if (lines == null)
                 return null;
 
-            foreach (string line in lines)
-            {
+            return lines
                 // Empty pieces are dropped, so only lines with exactly one name and one value
                 // match, and a value that itself contains '=' gives three pieces and is skipped.
                 // The name is trimmed and compared ignoring case, but the value comes back
                 // untrimmed: "program = C:\x" returns " C:\x".
-                string[] value = line.Split(new char [] {'='}, StringSplitOptions.RemoveEmptyEntries);
-                if (value.Length == 2 && value[0].Trim().Equals(entryName, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return value[1];
-                }
-            }
-            return null;
+                .Select(line => line.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries))
+                .Where(parts => parts.Length == 2 && parts[0].Trim().Equals(entryName, StringComparison.InvariantCultureIgnoreCase))
+                .Select(parts => parts[1])
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -62,30 +59,37 @@
             if (!File.Exists(exePath))
                 return 0.0;
 
+            string fileVersion;
             try
             {
-                FileVersionInfo info = FileVersionInfo.GetVersionInfo(exePath);
-                // The version pieces are split on commas, not dots.
-                string[] parts = info.FileVersion.Split(new char[] { ',' });            // asked RSS to install this way
+                fileVersion = FileVersionInfo.GetVersionInfo(exePath).FileVersion;
+            }
+            catch (Exception)
+            {
+                // The file can still vanish or be unreadable after the check above.
+                return 0.0;
+            }
 
-                if (parts.Length > 0)
-                {
-                    double version = 0.0;
-                    double div = 1.0;
-                    // Each piece is weighted by a further tenth: "17,0,1,3" gives 17 + 0/10 +
-                    // 1/100 + 3/1000 = 17.013. A piece that does not parse as a number throws, and
-                    // the catch returns 0.0.
-                    for (int i = 0; i < parts.Length; i++)
-                    {
-                        version += (double.Parse(parts[i]) / div);
-                        div *= 10.0;
-                    }
+            // An executable without version information has no version string.
+            if (fileVersion == null)
+                return 0.0;
 
-                    return version;
-                }
+            double version = 0.0;
+            double div = 1.0;
+            // The version pieces are split on commas, not dots; the executable is stamped that way
+            // on request. Each piece is weighted by a further tenth: "17,0,1,3" gives 17 + 0/10 +
+            // 1/100 + 3/1000 = 17.013. A piece that is not a number makes the whole version 0.0.
+            foreach (string part in fileVersion.Split(','))
+            {
+                double number;
+                if (!double.TryParse(part, out number))
+                    return 0.0;
+
+                version += number / div;
+                div *= 10.0;
             }
-            catch (Exception) {}
-            return 0.0;
+
+            return version;
         }
 
         /// <summary>
@@ -110,14 +114,7 @@
 
             // The lines come from splitting on CRLF, and the result is null if the read fails.
             List<string> lines = FileUtils.ReadTextFile(ramIsIniPath);
-            if (lines != null)
-            {
-                string value = FindEntryValueInIni(lines, variableName);
-                if (value != null)
-                    return value;
-            }
-
-            return null;
+            return FindEntryValueInIni(lines, variableName);
         }
 
         /// <summary>
